If the device drops off LAN while discovery is still waiting for a broadcast and no client has connected, listening is never stopped. When LAN comes back, discovery should start listening afresh instead of being left stuck. Until then, no server can be found.

When reachability leaves LAN, LateUpdate records the new state and calls `networkManager.StopClient()`. That only helps when a client exists. OnStopClient then stops the broadcast if `running` and schedules a retry. If discovery is only listening, with no client started yet, nothing in that branch touches the discovery itself. `running` is still true when reachability returns to LAN and TryStartAsClient runs. TryStartAsClient shuts down and reinitialises the transport, then calls `Initialize()` and `StartAsClient()`. NetworkDiscovery's `StartAsClient` is expected to refuse while `running` is set, so it returns without listening. The device ends up on LAN with a dead discovery host and can never hear a broadcast.

Take an example. Reachability goes LAN → NotReachable → LAN before any broadcast arrives. Today `running` stays true throughout, and the restart on return does nothing. After the fix, leaving LAN stops the broadcast, so `running` is false. On return, TryStartAsClient initialises and starts listening normally.

I want the fix in two places. LateUpdate should stop the broadcast itself when leaving LAN. It should not depend on `StopClient` firing HandleStopClient when no client is running, which probably does not happen with this manager. TryStartAsClient should also stop a still-running broadcast before it resets the transport. That makes every restart path safe, including any future caller that reaches it while listening. The check has to come before `NetworkTransport.Shutdown()`, because StopBroadcast removes the discovery host through the transport and would be pointless after shutdown. Relying only on the guard in TryStartAsClient would leave the device listening on a socket while off LAN. Relying only on LateUpdate would leave other restart paths exposed.

Both new checks are guarded by `running`. The connected case is unchanged: OnClientConnect and OnStopClient already stop the broadcast, so the new checks find `running` false and skip. A test should cover three cases. Listen, leave LAN, return: `running` should be true again afterwards. Connect, leave LAN, return: behaviour should match today's. Start with no LAN: nothing should be started.

@@ -45,6 +45,11 @@
       // client again.
       if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork && reachabilityState == NetworkReachability.ReachableViaLocalAreaNetwork) {
         reachabilityState = Application.internetReachability;
+        // Stops listening here too: while no client is running yet, stopping the client does not
+        // stop discovery, and it would otherwise stay running off LAN.
+        if (running) {
+          StopBroadcast();
+        }
         networkManager.StopClient();
       }
       else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork && reachabilityState != NetworkReachability.ReachableViaLocalAreaNetwork) {
@@ -83,6 +88,11 @@
 
     bool TryStartAsClient() {
       if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
+        // A discovery that is still listening must be stopped before the transport is shut down,
+        // otherwise StartAsClient sees it as already running and does not listen again.
+        if (running) {
+          StopBroadcast();
+        }
         // Resets the server and tears down and reinitialises the transport before discovery is
         // initialised again, so each restart begins on a fresh transport.
         NetworkServer.Reset();
